IGroup takes positions, distances, velocities and arc points as bare double arrays, and AddAxis takes a bare slot number, yet nothing says which of these are malformed. An array that is too short, is empty or holds NaN, a motion request on a group without axes, a negative slot and an axis that is already a member all look like valid calls. Callers need a way to have such arguments refused before a motion command is issued, with an exception that names the offending argument where there is one. Existing calls and existing IGroup implementations must keep working unchanged.

The group's motion methods describe targets as plain double arrays. Jog takes a velocity array, SetPositionOffset takes a position array, MoveDirectAbsolute takes a position array and a separate transitionParameter array, and MoveCircularAbsolute takes auxPoint and endPoint. The type double[] carries neither a required length nor a promise that the elements are usable numbers, and the comments beside these methods talk about return types, ratios and coordinate systems without a word on what a well-formed array is.

AddAxis has the same gap in a smaller form. Its comment explains that the axis comes together with its slot while removal needs only the axis, but indexInGroup is an int, so minus one compiles as happily as zero. Nothing there says what adding the same axis twice means either.

This matters more here than in an ordinary data class, because the arguments describe physical movement. Whatever an implementation does with a short array or a NaN, the person writing the call learns of it late, probably as a controller error on the returned command rather than as a message that points at the argument. I want the mistake to surface on the calling side, before a command object exists.

The first question is where a check can live. IGroup is an interface, so it cannot validate anything in its own signatures. A new abstract member would break every class that implements it. A default interface method would avoid that, but it depends on the language version and target runtime, which I would have to confirm for every project that consumes this one. Extension methods in a static class beside the interface work on any target, need no change in implementers, and still read as if the group offered them.

The second question is whether checks should wrap the moves. A checked twin for each motion method would repeat very long parameter lists and give callers two names for one action. I prefer checks on the arguments alone. The array checks and the slot check return what they were given, so a caller can write the check inside the argument position of the existing call. The arc check covers two arrays at once, so it returns nothing and stands on its own line before the move.

The third question is how strict the length rule may be. Jog and SetPositionOffset take no coordinate system, and Inch shares that comment, so I read their arrays as one value per member axis, and CheckAxisValues compares the length with Axes.Count. The moves that take a McCoordSystem are different: in a Cartesian system the number of coordinates need not equal the number of axes. For those, CheckCoordinates insists only on a group with axes, a non-empty array and finite values. Demanding the axis count there could refuse a legitimate target.

An arc gets one extra rule. Since auxPoint and endPoint together define it, they should have the same number of coordinates, and CheckArc refuses a pair that does not. I deliberately do not reject two equal points. That is degenerate for some ways of describing a circle, but what auxPoint means depends on circMode, and a general rule could be wrong for one of the modes.

Take a group with three axes and a jog velocity of { 10, 0 }. Under the present lines nothing in the contract objects, and the two-element array goes straight to the implementation. With group.CheckAxisValues(velocity, nameof(velocity)) in the argument position, the coordinate check passes because both numbers are finite, then the length 2 is compared with 3 and an ArgumentException for velocity says that 3 values were expected and 2 were given. With { 10, 0, 5 } the same array instance comes back and the jog proceeds as it does today.

For an arc, suppose auxPoint is { 10, 10, 0 } and endPoint is { 20, 0 }. Today the signature accepts both. CheckArc finds each array acceptable alone, then sees 3 against 2 and throws an ArgumentException attributed to endPoint. If endPoint were { 20, double.NaN, 0 } instead, the failure would come earlier and name index 1 as the value that is not a finite number.

A group without members deserves its own answer. AddGroup on the API takes no arguments, so a fresh group most likely starts with no axes at all. An empty array would then match an axis count of zero and slip through a pure length comparison. I therefore test for an empty group first and throw InvalidOperationException, because the fault lies in the state of the group and not in the array. A null array is still reported before that, as ArgumentNullException.

For AddAxis, the check refuses a null axis, a negative index and an axis that Axes already contains. I set no upper limit, since the largest slot is a property of the controller configuration, and I would be guessing at a number. I also do not detect a slot that is already taken: Axes yields members, and whether its order mirrors the slot numbers still has to be confirmed. The comment mentions the missing upper limit so that nobody reads the check as complete. Membership relies on the equality of IAxis objects, which is probably plain reference identity.

Finite means neither NaN nor an infinity. I test with double.IsNaN and double.IsInfinity, because the single combined method is absent on older targets. The scalar arguments and transitionParameter stay outside the checks. Whether a null or empty transitionParameter is fine probably depends on transitionMode, so treating it like a position would be a mistake. The comment on the direct moves states that exclusion.

Nothing applies by itself. Subsystem models expose their groups as a collection of IGroup, and code that reaches a group that way compiles and behaves as before, because no member of the interface changes and no extension shares a name with one. The implementing class is a natural place to adopt the checks later, but that would alter what existing callers get, so it is a separate decision. The checks also read Axes at the moment of the call, so membership that changes between check and move is not covered. The header comment says that the checks are optional, so the contract does not promise more than it does.

Tests need only a fake IGroup whose Axes can be set. They should pin that a valid array returns as the same instance, that arrays one too short and one too long both fail the axis check, and that a two-value array on a three-axis group passes CheckCoordinates. Null, empty, NaN and both infinities each need a case, as does the empty group with an empty array, which must give InvalidOperationException. For slots, minus one fails, zero passes, and a present axis is refused. The parameter name on each argument exception is worth asserting, since it is what tells the caller which argument to fix.

@@ -5,8 +5,10 @@
  * scalars. State, Error and Override describe or adjust the group as a whole. Motion methods take
  * the arguments of IMotion's group calls minus the group index and return command objects with
  * IKsCommand's wait and abort members. Enable is one writable property, in place of separate
- * enable and disable calls.
+ * enable and disable calls. GroupArgumentChecks holds optional checks for the slot and array
+ * arguments; a caller applies them, IGroup does not do so by itself.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using RennoLix.KINGSTAR.Base.Api;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The axis is passed as an IAxis together with its slot in the group, while removal takes
-        /// only the axis.
+        /// only the axis. CheckNewAxisIndex refuses a negative slot and an axis that is already a
+        /// member; it sets no upper limit for the slot.
         /// </summary>
         void AddAxis(IAxis axis, int indexInGroup);
 
@@ -96,7 +99,8 @@
 
         /// <summary>
         /// Returns void and takes no coordinate system or execution mode, unlike
-        /// IMotion.SetGroupPositionOffset.
+        /// IMotion.SetGroupPositionOffset. The array is meant to hold one value per axis in Axes;
+        /// CheckAxisValues refuses any other.
         /// </summary>
         void SetPositionOffset(double[] position, bool relative);
 
@@ -110,7 +114,8 @@
 
         /// <summary>
         /// Jog and Inch take no coordinate system here, though IMotion's group jog and inch calls
-        /// do.
+        /// do. Their arrays are therefore meant to hold one value per axis in Axes, which
+        /// CheckAxisValues verifies.
         /// </summary>
         IGroupJogCommand Jog(double[] velocity, double acceleration, double deceleration, double jerk);
 
@@ -119,7 +124,9 @@
 
         /// <summary>
         /// Both direct moves return IMoveDirectCommand and scale motion by ratios instead of
-        /// absolute values.
+        /// absolute values. The number of coordinates can depend on coordSystem, so CheckCoordinates,
+        /// which suits the linear moves as well, does not compare it with the number of axes.
+        /// transitionParameter is not meant for that check.
         /// </summary>
         IMoveDirectCommand MoveDirectAbsolute(double[] position, double velratio, double accratio, double decratio, double jerkratio,
             McCoordSystem coordSystem, McBufferMode bufferMode, McTransitionMode transitionMode, double[] transitionParameter);
@@ -143,7 +150,8 @@
 
         /// <summary>
         /// Each circular move returns IMoveCircularCommand; auxPoint and circMode together define
-        /// the arc that ends at endPoint.
+        /// the arc that ends at endPoint. CheckArc refuses two points that cannot belong together,
+        /// for these moves and for the helical ones.
         /// </summary>
         IMoveCircularCommand MoveCircularAbsolute(McCircMode circMode, double[] auxPoint, double[] endPoint, McCircPathChoice pathChoice, double velocity,
             double acceleration, double deceleration, double jerk, McCoordSystem coordSystem, McBufferMode bufferMode, McTransitionMode transitionMode,
@@ -178,4 +186,99 @@
         /// </summary>
         IKsCommand WaitForTrigger(int index, McBufferMode bufferMode);
     }
+
+    /// <summary>
+    /// Optional checks for the arguments of IGroup. The array and slot checks return what they were
+    /// given, so they can stand inside the call whose argument they guard.
+    /// </summary>
+    public static class GroupArgumentChecks
+    {
+        /// <summary>
+        /// For arrays with one value per axis: SetPositionOffset, Jog and Inch.
+        /// </summary>
+        public static double[] CheckAxisValues(this IGroup group, double[] values, string paramName)
+        {
+            CheckCoordinates(group, values, paramName);
+
+            int axisCount = group.Axes.Count;
+            if (values.Length != axisCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {axisCount} values, one per axis in the group, but got {values.Length}.", paramName);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// For targets in a coordinate system: the group must have axes, and the array must hold at
+        /// least one value and only finite ones.
+        /// </summary>
+        public static double[] CheckCoordinates(this IGroup group, double[] values, string paramName)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (group.Axes.Count == 0)
+            {
+                throw new InvalidOperationException("The group has no axes.");
+            }
+
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", paramName);
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                {
+                    throw new ArgumentException($"The value at index {i} is not a finite number.", paramName);
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Both points must pass CheckCoordinates and have the same number of coordinates.
+        /// </summary>
+        public static void CheckArc(this IGroup group, double[] auxPoint, double[] endPoint)
+        {
+            CheckCoordinates(group, auxPoint, nameof(auxPoint));
+            CheckCoordinates(group, endPoint, nameof(endPoint));
+
+            if (auxPoint.Length != endPoint.Length)
+            {
+                throw new ArgumentException(
+                    $"The auxiliary point has {auxPoint.Length} coordinates, but the end point has {endPoint.Length}.",
+                    nameof(endPoint));
+            }
+        }
+
+        /// <summary>
+        /// For AddAxis: returns indexInGroup when the axis can be new to the group.
+        /// </summary>
+        public static int CheckNewAxisIndex(this IGroup group, IAxis axis, int indexInGroup)
+        {
+            if (axis == null)
+            {
+                throw new ArgumentNullException(nameof(axis));
+            }
+
+            if (indexInGroup < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(indexInGroup), indexInGroup, "The index must not be negative.");
+            }
+
+            if (group.Axes.Contains(axis))
+            {
+                throw new ArgumentException("The axis is already in the group.", nameof(axis));
+            }
+
+            return indexInGroup;
+        }
+    }
 }
